The frosted glass effect scatters pixels within the picture it is still changing, so colours already moved get picked up again and end up further away than Amount allows. The grain is also always one pixel of raw noise, so pebbled or soft glass is out of reach.

Scatter from the untouched picture, so Amount is a true limit. Add a Grain Size setting (1 to 50) and a Smoothness setting (1 to 16), both starting at 1 for today's single-pixel grain, and reject other values as Amount does. Previously saved actions must still load, with both at 1.

The effect replaces every pixel with one picked at random from its neighbourhood. For each x and y, the present loop draws a source coordinate between minus `_amount` and `_amount` minus one away, reads that pixel through `fastBitmap`, and writes it back at x, y through the same `fastBitmap`. The comment there admits the consequence: a later pixel can pick up a value that has already been scattered in this pass.

That breaks the meaning of Amount. Take a row with red values 10, 20, 30, 40 and an amount of 1, so each offset is -1 or 0. Suppose the pixels at x = 1, 2 and 3 all draw -1 horizontally and 0 vertically, and x = 0 stays put. Pixel 1 reads 10 and is overwritten with it, pixel 2 then reads the new 10 from position 1, and pixel 3 reads 10 from position 2. The row becomes 10, 10, 10, 10, and a colour has moved three columns under a setting that permits one.

The drift is lopsided too. The loop runs left to right and top to bottom, so offsets pointing up or left within the picture meet already scattered pixels while those pointing down or right meet original ones. Colours get dragged towards the bottom right, which no pane of glass does. Reading from a copy that is never written gives 10, 10, 20, 30 for the same draws: every value comes from at most one column away.

The second gap is texture. One independent draw per pixel gives one-pixel noise whatever Amount is; a larger value only widens the scatter. Pebbled glass needs neighbouring pixels to shift together, and soft glass needs several displaced views blended. Both rely on an untouched source. A grain shifted by less than its own width would overlap pixels it has just written, and an average over partly scattered pixels would mix in values from outside the range. So the source copy comes first and the two settings build on it.

For the source I call `CopyAndFormatBitmap` a second time and wrap the result in its own `FastBitmap`. Copying the pixels into a managed array is the alternative, but then I would have to handle coordinates past the edges myself. The existing comment says that clamping is left to `FastBitmap`, and reading through the same class keeps edge treatment where it is. The cost is another picture's worth of memory during the run, which I accept for a correct result.

For the grain, I keep one set of offsets per grain column and refill it whenever y reaches a multiple of the grain size. With a grain size of 3 and a width of 10 there are four columns, since the count rounds up, and x = 9 falls in column 3, the partial one at the right edge. If the second grain draws (-2, 1), the pixels at x = 3, 4 and 5 read from columns 1, 2 and 3 one row down, so that piece of the picture stays intact and simply moves. At a grain size of 1 the offsets are refreshed on every row and each pixel has its own, as it does today.

The draw becomes `r.Next(-_amount, _amount)` with the coordinate added later. That has the same range as drawing between x minus `_amount` and x plus `_amount`, including the excluded upper bound. The range is slightly uneven, but evening it out is a separate question and I leave it alone.

Smoothness is the number of samples blended per pixel, each with its own offset. A plain channel average goes wrong around transparency, because a fully transparent pixel still carries a colour, often black, that would darken the edge of a cut-out. I therefore weight each colour by its alpha. With one opaque sample of red 200 and three fully transparent ones, the weighted red is 51000 over an alpha total of 255, which gives 200, and the alpha comes out at 64. A plain average would give a muddy red of 50.

If every sample is transparent the alpha total is zero, so the divisor is held at 1 and the result is transparent black. The sums are safe in an int: sixteen samples of 255 times 255 come to 1,040,400. At a smoothness of 1 I bypass the averaging and copy the pixel whole, so a transparent pixel keeps its stored colour just as it does now.

Pixels outside a region currently copy themselves. Since the working bitmap starts as a copy of the input and is no longer read from, leaving those pixels alone has the same effect. They still pass through the progress and stop checks, which sit after the write. Pixels inside the region may still sample from outside it, as they do today.

`Apply` may well run while someone changes a property, and the offset arrays are sized from both new settings. I read the grain size and smoothness into locals once per run, so a change halfway through cannot push an index past the end of an array.

The class is marked `[Serializable]`, so new fields matter to anything already saved. A binary formatter refuses data that lacks a field unless the field is optional, and it does not run field initialisers when loading. I mark both fields with `OptionalField` and set them to 1 in an `OnDeserializing` method. Without that, an older action would load with zeros, and a grain size of zero means a division by zero. Values present in newer data are filled in afterwards and win.

Cleanup needs some care. The present code disposes `workingBitmap` and still returns `fastBitmap.Bitmap`, so `FastBitmap` evidently holds a bitmap of its own. For the source I dispose both that one and the copy I made; should they ever be the same object, a second dispose on a bitmap is harmless. Both bitmaps are unlocked before any of this happens.

I know a test runs `new FrostedGlass(3).Apply(Draw())`; it keeps compiling and gets single-pixel grain with no blending, only with its scatter now truly bounded. New tests should pin that bound: on a picture where every pixel encodes its own position, no output pixel at default settings may come from more than Amount columns or rows away. Others should check that a grain of several pixels moves as one block, that a flat opaque picture is unchanged at a smoothness of 16, that a region leaves the outside untouched, and that 0, 51 for grain and 17 for smoothness are rejected. Since the generator is unseeded, these should assert properties and not exact pictures.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using GalsaDex.Framework.Common;
 using GalsaDex.Framework.Common.PropertyInfo;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Image processing action that applies frosted glass effect to an image.
+	/// Every pixel is replaced by one or more samples taken from around it in the original image.
 	/// </summary>
 	[Serializable]
 	public class FrostedGlass : ImageProcessor, IImageProcessor
@@ -25,6 +27,13 @@
 		#region Private members
 		
 		int _amount = 20;
+
+		// Optional, so an action saved before these settings existed can still be loaded.
+		[OptionalField]
+		int _grainSize = 1;
+
+		[OptionalField]
+		int _smoothness = 1;
 		
 		#endregion
 
@@ -67,7 +76,8 @@
 		}
 
 		/// <summary>
-		///	Gets or sets the amount of frostyness applied to the image.
+		///	Gets or sets the amount of frostyness applied to the image. This is the furthest, in
+		///	pixels along each axis, that a colour can be moved.
 		/// </summary>
 		[PropertyInfo("Amount", "Defines how frosted the glass is. Valid values are between 1 and 100.", "Basic Settings", null, 0, 1, 100, 1)]
 		public int Amount
@@ -84,6 +94,106 @@
 				}
 				_amount = value;
 			}
+		}
+
+		/// <summary>
+		///	Gets or sets the width and height, in pixels, of the pieces of glass that move together.
+		/// </summary>
+		[PropertyInfo("Grain Size", "Defines how coarse the texture of the glass is. Valid values are between 1 and 50.", "Basic Settings", null, 0, 1, 50, 1)]
+		public int GrainSize
+		{
+			get
+			{
+				return _grainSize;
+			}
+			set
+			{
+				if(value < 1 || value > 50)
+				{
+					throw new InvalidPropertyValueException("The grain size value '" + value.ToString() + "' is invalid, it must be a whole number between 1 and 50.", this);
+				}
+				_grainSize = value;
+			}
+		}
+
+		/// <summary>
+		///	Gets or sets the number of samples that are blended to make each pixel.
+		/// </summary>
+		[PropertyInfo("Smoothness", "Defines how soft the glass looks. Valid values are between 1 and 16.", "Basic Settings", null, 0, 1, 16, 1)]
+		public int Smoothness
+		{
+			get
+			{
+				return _smoothness;
+			}
+			set
+			{
+				if(value < 1 || value > 16)
+				{
+					throw new InvalidPropertyValueException("The smoothness value '" + value.ToString() + "' is invalid, it must be a whole number between 1 and 16.", this);
+				}
+				_smoothness = value;
+			}
+		}
+
+		#endregion
+
+		// ***********************************************************
+		// * Private methods
+		// ***********************************************************
+		#region Private methods
+
+		/// <summary>
+		/// Field initialisers do not run when an action is loaded, so the settings that older
+		/// saved actions lack get their defaults here. Saved values overwrite them afterwards.
+		/// </summary>
+		[OnDeserializing]
+		private void SetTextureDefaults(StreamingContext context)
+		{
+			_grainSize = 1;
+			_smoothness = 1;
+		}
+
+		/// <summary>
+		/// Picks a new random offset for every sample of every grain in one row of grains.
+		/// </summary>
+		private void FillOffsets(Random r, int[] offsetsX, int[] offsetsY)
+		{
+			for(int i = 0; i < offsetsX.Length; i++)
+			{
+				// Random.Next excludes its upper bound, so the offsets run from -_amount to
+				// _amount-1.
+				offsetsX[i] = r.Next(-_amount, _amount);
+				offsetsY[i] = r.Next(-_amount, _amount);
+			}
+		}
+
+		/// <summary>
+		/// Blends the samples of one pixel and writes the result to the target.
+		/// </summary>
+		private unsafe void WriteAverage(FastBitmap source, FastBitmap target, int x, int y, int[] offsetsX, int[] offsetsY, int first, int samples)
+		{
+			int red = 0;
+			int green = 0;
+			int blue = 0;
+			int alpha = 0;
+			for(int i = first; i < first + samples; i++)
+			{
+				// Colours are weighted by alpha so transparent pixels do not tint the result.
+				PixelDataARGB* pixel = source.ReadPixelAtARGB(x + offsetsX[i], y + offsetsY[i]);
+				red += pixel->Red * pixel->Alpha;
+				green += pixel->Green * pixel->Alpha;
+				blue += pixel->Blue * pixel->Alpha;
+				alpha += pixel->Alpha;
+			}
+
+			// When every sample is transparent the sums are all zero and so is the result.
+			int weight = Math.Max(alpha, 1);
+			PixelDataARGB* result = target.WritePixelAtARGB(x, y);
+			result->Red = (byte)((red + weight / 2) / weight);
+			result->Green = (byte)((green + weight / 2) / weight);
+			result->Blue = (byte)((blue + weight / 2) / weight);
+			result->Alpha = (byte)((alpha + samples / 2) / samples);
 		}
 
 		#endregion
@@ -128,6 +238,9 @@
 
 			// Make a copy of the bitmap so we dont modify it directly.
 			Bitmap workingBitmap = CopyAndFormatBitmap(bitmap);
+			// Samples are read from a second copy that is never written to, so a pixel cannot
+			// pick up a value that was already scattered earlier in the pass.
+			Bitmap sourceBitmap = CopyAndFormatBitmap(bitmap);
 			int width = workingBitmap.Width;
 			int height = workingBitmap.Height;
 			
@@ -141,41 +254,46 @@
 			
 			FastBitmap fastBitmap = new FastBitmap(workingBitmap);
 			fastBitmap.LockBitmap();
+			FastBitmap fastSource = new FastBitmap(sourceBitmap);
+			fastSource.LockBitmap();
+
+			// Read the settings once, the offset arrays below are sized to match them.
+			int grainSize = _grainSize;
+			int smoothness = _smoothness;
+
+			// Holds the offsets for one row of grains, with the samples of a grain side by side.
+			// The column count is rounded up to cover a partial grain at the right edge.
+			int grainColumns = (width + grainSize - 1) / grainSize;
+			int[] offsetsX = new int[grainColumns * smoothness];
+			int[] offsetsY = new int[grainColumns * smoothness];
 
 	        this.MessageChanged("Processing image...");
 	        // Iterate each pixel
 	        for(int y = 0; y < height; y++)
 	        {
+				// A new row of grains starts here, so every grain in it gets fresh offsets.
+				if(y % grainSize == 0)
+				{
+					FillOffsets(r, offsetsX, offsetsY);
+				}
 				for(int x = 0; x < width; x++)
 				{
-					// Random.Next excludes its upper bound, so the source offset runs from
-					// -_amount to _amount-1. With an amount of 20 a pixel at x=5 reads from
-					// anywhere in -15..24; clamping of coordinates past the edges is left to
-					// FastBitmap.
-					int newX = r.Next(x - _amount,  x + _amount);
-					int newY = r.Next(y - _amount,  y + _amount);
-					if(region != null)
+					// Pixels outside the region are left alone, as the working bitmap already
+					// holds their original values, while still being counted for progress.
+					if(region == null || region.IsVisible(x, y))
 					{
-						// Pixels outside the region copy themselves, which leaves them unchanged
-						// while still being counted for progress.
-						if(!region.IsVisible(x, y))
+						// Clamping of coordinates past the edges is left to FastBitmap.
+						int first = (x / grainSize) * smoothness;
+						if(smoothness == 1)
 						{
-							newX = x;
-							newY = y;
+							// A single sample is copied whole, so transparent pixels keep their colour.
+							*fastBitmap.WritePixelAtARGB(x, y) = *fastSource.ReadPixelAtARGB(x + offsetsX[first], y + offsetsY[first]);
+						}
+						else
+						{
+							WriteAverage(fastSource, fastBitmap, x, y, offsetsX, offsetsY, first, smoothness);
 						}
 					}
-					// Reads and writes go to the same locked bitmap, so later pixels can pick up
-					// values already scattered earlier in this pass.
-					PixelDataARGB* pixel = fastBitmap.ReadPixelAtARGB(newX,newY);
-					byte red = pixel->Red;
-					byte green = pixel->Green;
-					byte blue = pixel->Blue;
-					byte alpha = pixel->Alpha;
-					PixelDataARGB* pixel2 = fastBitmap.WritePixelAtARGB(x, y);
-					pixel2->Red = red;
-					pixel2->Green = green;
-					pixel2->Blue = blue;
-					pixel2->Alpha = alpha;
 					
 					// update the progress indicator
 					percentage = (int)(((float)currentCount / (float)totalPixels) * 100);
@@ -203,6 +321,7 @@
 			// Unlock before reading FastBitmap.Bitmap or copying properties, so the pixel data is
 			// written back first.
 			fastBitmap.UnlockBitmap();
+			fastSource.UnlockBitmap();
 			
 			Bitmap newBitmap = fastBitmap.Bitmap;
 			
@@ -213,6 +332,9 @@
 			// The working bitmap is disposed here while newBitmap, taken from FastBitmap, is what
 			// the caller gets.
 			workingBitmap.Dispose();
+			// Nothing of the source is handed out, so the bitmap held by its FastBitmap goes too.
+			fastSource.Bitmap.Dispose();
+			sourceBitmap.Dispose();
 			
 			MessageChanged("Frosted glass complete");
 			PercentageChanged(100);
